When ShellExecuteEx fails, the declaration only says to read Marshal.GetLastWin32Error. The shell also writes an error value into hInstApp, but the class defines no names for those values. Nothing turns either code into readable text, so every caller has to decode raw numbers itself. A missing file, a missing file association and a cancelled elevation prompt all look the same unless the caller does that work.

The class should name the shell's error values. It should also offer a standard way to turn a failed call into a clear message or exception that names the target and the reason, with the original error code kept.

Today the class exposes ShellExecuteEx as a plain P/Invoke with SetLastError = true. The only guidance on failure is the return-value comment, which points the caller at Marshal.GetLastWin32Error. The SHELLEXECUTEINFO struct has an hInstApp field, documented only as "アプリケーションのインスタンス". That is misleading. For ShellExecuteEx the field is where the shell reports an SE_ERR_ value of 32 or less when the call fails. The class defines show modes and fMask flags carefully, but it has no constants at all for those result codes.

The practical effect shows at the call site. The caller builds a SHELLEXECUTEINFO with SEE_MASK_INVOKEIDLIST | SEE_MASK_NOCLOSEPROCESS | SEE_MASK_FLAG_NO_UI and tests the boolean result of ShellExecuteEx. SEE_MASK_FLAG_NO_UI suppresses the shell's own error dialog, so the program itself must explain what went wrong. With what the class offers now, that means a bare number, or each caller writing its own table.

The core of the fix is to name the documented hInstApp error values in a region next to the fMask flags. I also want one place that knows how to interpret a failed call. I'll keep them as uint constants in the same style as the existing SW_ and SEE_MASK_ values, each with a short Japanese summary. The values are the documented ones: SE_ERR_FNF 2, SE_ERR_PNF 3, SE_ERR_ACCESSDENIED 5, SE_ERR_OOM 8, SE_ERR_SHARE 26, SE_ERR_ASSOCINCOMPLETE 27, SE_ERR_DDETIMEOUT 28, SE_ERR_DDEFAIL 29, SE_ERR_DDEBUSY 30, SE_ERR_NOASSOC 31 and SE_ERR_DLLNOTFOUND 32. They are new names in the derived class. The base WinAPI_Const most likely holds only things like the DLL name constant, but I should check that it has no SE_ERR_ members of its own, which these would hide.

For interpretation, I add a static method that takes the SHELLEXECUTEINFO exactly as it came back from the call, plus the last-error value. It returns a message naming lpFile, a reason, and the numeric code. A second method wraps that message in a Win32Exception that carries the same error code. Callers that want to throw keep NativeErrorCode intact, and callers that only display text can use the string. Win32Exception lives in System.ComponentModel, so that import is added at the top of the file.

I considered calling Marshal.GetLastWin32Error inside the helper. I decided against it. The last error is only reliable if it is read immediately after the P/Invoke returns. Any other interop in between could overwrite it, and the helper cannot know what the caller did in the meantime. Taking the code as a parameter makes the caller capture it at the right moment, which matches what the existing return-value comment already tells them to do.

The order of interpretation matters. First I check for 1223 (ERROR_CANCELLED). That is what ShellExecuteEx reports when the user declines a "runas" elevation prompt, and it deserves its own wording rather than a generic failure. I keep it as a local const inside the method so no public ERROR_ name can collide with anything in the base class. Next, if hInstApp holds one of the named SE_ERR_ values, I use a specific reason. Those codes distinguish cases such as a missing association versus a DDE failure, which the last-error text blurs. Otherwise, if the last error is non-zero, I fall back to new Win32Exception(lastError).Message, which gives the system's own localized text. Only if both give nothing do I use a generic "unknown error" reason.

The switch is on hInstApp.ToInt64(). The uint constants convert implicitly to long, so they are valid case labels and behave the same under 32- and 64-bit processes. A successful call leaves a value above 32 there. An unset struct leaves IntPtr.Zero. Both fall to the default branch, so a caller that misuses the helper after a success gets the last-error text or the generic message rather than a wrong specific reason. The struct is passed by value. That is fine because the helper only reads hInstApp and lpFile, and it avoids forcing ref on a caller that only wants a message.

Take an example where lpFile is "C:\\data\\report.xyz" and no application is registered for that extension. Under the present lines the caller sees false, Marshal.GetLastWin32Error returns 1155 and hInstApp is 31, and that is all the class can say. Under the new lines the message is "\"C:\\data\\report.xyz\" を実行できませんでした。ファイルの種類に関連付けられたアプリケーションがありません。 (エラー コード: 1155)". For a missing file the last error and hInstApp are both 2. The reason becomes "ファイルが見つかりません。", with code 2 at the end.

Now the cancelled-elevation case. lpVerb is "runas", the user presses No, and the last error is 1223. Today that is indistinguishable from any other failure unless the caller knows the number. With the helper the reason is "操作はユーザーによって取り消されました。". A caller can also test NativeErrorCode on the exception for 1223 and choose to stay silent.

The documentation has to follow. The class summary gains a sentence saying failures should be reported through the new helpers with the last error captured right away. The ShellExecuteEx return comment mentions hInstApp and the helpers in addition to GetLastWin32Error. The hInstApp field comment now says that after ShellExecuteEx fails it holds an SE_ERR_ value of 32 or less. Nothing about the struct layout, the extern signatures, or the existing constants changes, so the caller's shinfo construction and its ShellExecuteEx test compile and behave exactly as before.

A test should pin down the mapping without touching the shell. Build a SHELLEXECUTEINFO with lpFile set and hInstApp = new IntPtr(2), call the message helper with lastError 2, and check the text contains the file name, the "ファイルが見つかりません" reason and "エラー コード: 2". A second case should use hInstApp = new IntPtr(42) with lastError 5 and confirm the Win32Exception fallback text is used. Another should pass 1223 with any hInstApp and get the cancellation reason. Finally, the exception helper's NativeErrorCode should equal the lastError passed in, and its Message should equal the string helper's output.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// ShellExecuteEx flags, show modes and the SHELLEXECUTEINFO layout. Field order and types in the
 /// struct must match the native structure, and cbSize must be set to its marshalled size before
-/// calling.
+/// calling. When ShellExecuteEx fails, capture Marshal.GetLastWin32Error immediately and pass it,
+/// together with the struct, to GetShellExecuteErrorMessage or CreateShellExecuteException.
 /// </summary>
 public class Shell32 : WinAPI_Const
 {
@@ -118,6 +120,53 @@
     public const uint SEE_MASK_WAITFORINPUTIDLE = 0x02000000;
     public const uint SEE_MASK_FLAG_LOG_USAGE = 0x04000000;
     #endregion
+
+    #region hInstApp（ShellExecuteEx()失敗時のエラー値）
+    /// <summary>
+    /// エラー値：ファイルが見つからない
+    /// </summary>
+    public const uint SE_ERR_FNF = 2;
+    /// <summary>
+    /// エラー値：パスが見つからない
+    /// </summary>
+    public const uint SE_ERR_PNF = 3;
+    /// <summary>
+    /// エラー値：アクセスが拒否された
+    /// </summary>
+    public const uint SE_ERR_ACCESSDENIED = 5;
+    /// <summary>
+    /// エラー値：メモリ不足
+    /// </summary>
+    public const uint SE_ERR_OOM = 8;
+    /// <summary>
+    /// エラー値：共有違反
+    /// </summary>
+    public const uint SE_ERR_SHARE = 26;
+    /// <summary>
+    /// エラー値：ファイルの関連付けが不完全
+    /// </summary>
+    public const uint SE_ERR_ASSOCINCOMPLETE = 27;
+    /// <summary>
+    /// エラー値：DDE トランザクションのタイムアウト
+    /// </summary>
+    public const uint SE_ERR_DDETIMEOUT = 28;
+    /// <summary>
+    /// エラー値：DDE トランザクションの失敗
+    /// </summary>
+    public const uint SE_ERR_DDEFAIL = 29;
+    /// <summary>
+    /// エラー値：他の DDE トランザクションを処理中
+    /// </summary>
+    public const uint SE_ERR_DDEBUSY = 30;
+    /// <summary>
+    /// エラー値：関連付けられたアプリケーションがない
+    /// </summary>
+    public const uint SE_ERR_NOASSOC = 31;
+    /// <summary>
+    /// エラー値：DLL が見つからない
+    /// </summary>
+    public const uint SE_ERR_DLLNOTFOUND = 32;
+    #endregion
     #endregion
 
     #region DLL定義
@@ -133,10 +182,59 @@
     /// </summary>
     /// <param name="pExecInfo">SHELLEXECUTEINFO構造体</param>
     /// <returns>成功した場合は true、失敗した場合は false。
-    /// 失敗の詳細は Marshal.GetLastWin32Error で取得できるエラー コードを参照してください。
+    /// 失敗の詳細は Marshal.GetLastWin32Error で取得できるエラー コードと hInstApp のエラー値を参照してください。
+    /// エラー コードは呼び出し直後に取得し、GetShellExecuteErrorMessage または CreateShellExecuteException に渡してください。
     /// </returns>
     [DllImport(shell32, SetLastError = true, CharSet = CharSet.Auto)]
     public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO pExecInfo);
+
+    /// <summary>
+    /// ShellExecuteEx() が失敗したときのエラー メッセージを作成する
+    /// </summary>
+    /// <param name="pExecInfo">ShellExecuteEx() に渡した SHELLEXECUTEINFO 構造体</param>
+    /// <param name="lastError">呼び出し直後に Marshal.GetLastWin32Error で取得したエラー コード</param>
+    /// <returns>対象ファイル名と失敗の理由、エラー コードを含むメッセージ</returns>
+    public static string GetShellExecuteErrorMessage(SHELLEXECUTEINFO pExecInfo, int lastError)
+    {
+        const int errorCancelled = 1223;
+        string reason;
+        if (lastError == errorCancelled)
+        {
+            reason = "操作はユーザーによって取り消されました。";
+        }
+        else
+        {
+            switch (pExecInfo.hInstApp.ToInt64())
+            {
+                case SE_ERR_FNF: reason = "ファイルが見つかりません。"; break;
+                case SE_ERR_PNF: reason = "パスが見つかりません。"; break;
+                case SE_ERR_ACCESSDENIED: reason = "アクセスが拒否されました。"; break;
+                case SE_ERR_OOM: reason = "メモリが不足しています。"; break;
+                case SE_ERR_SHARE: reason = "共有違反が発生しました。"; break;
+                case SE_ERR_ASSOCINCOMPLETE: reason = "ファイルの関連付けが不完全です。"; break;
+                case SE_ERR_DDETIMEOUT: reason = "DDE トランザクションがタイムアウトしました。"; break;
+                case SE_ERR_DDEFAIL: reason = "DDE トランザクションが失敗しました。"; break;
+                case SE_ERR_DDEBUSY: reason = "他の DDE トランザクションを処理中です。"; break;
+                case SE_ERR_NOASSOC: reason = "ファイルの種類に関連付けられたアプリケーションがありません。"; break;
+                case SE_ERR_DLLNOTFOUND: reason = "必要な DLL が見つかりません。"; break;
+                default:
+                    reason = lastError != 0 ? new Win32Exception(lastError).Message : "不明なエラーが発生しました。";
+                    break;
+            }
+        }
+        return string.Format("\"{0}\" を実行できませんでした。{1} (エラー コード: {2})", pExecInfo.lpFile, reason, lastError);
+    }
+
+    /// <summary>
+    /// ShellExecuteEx() の失敗を表す例外を作成する
+    /// </summary>
+    /// <param name="pExecInfo">ShellExecuteEx() に渡した SHELLEXECUTEINFO 構造体</param>
+    /// <param name="lastError">呼び出し直後に Marshal.GetLastWin32Error で取得したエラー コード</param>
+    /// <returns>NativeErrorCode に lastError を保持した Win32Exception</returns>
+    public static Win32Exception CreateShellExecuteException(SHELLEXECUTEINFO pExecInfo, int lastError)
+    {
+        return new Win32Exception(lastError, GetShellExecuteErrorMessage(pExecInfo, lastError));
+    }
     #endregion
 
     #region 定義するデータ型
@@ -185,6 +283,7 @@
         /// <summary>
         /// アプリケーションのインスタンス
         /// </summary>
+        /// <remarks>ShellExecuteEx() が失敗した場合は SE_ERR_ で始まるエラー値（32 以下）が設定される</remarks>
         public IntPtr hInstApp;
         /// <summary>
         /// ItemIDList ブロックへのポインタ
